The search code in the search bar control is hard to follow. SearchHereMap takes seven arguments although six of them are the control's own Maps settings. It checks the text for emptiness again after the text handler has already done so. One block switches the screen over, assembles the query address, talks to the service and tidies the results. Please simplify it so that each of these jobs can be read and changed separately. The request address, the displayed results, the order of screen updates and the error prompts must stay as they are.

SearchHereMap does four jobs in one body. It puts the screen into results mode, assembles the suggestion URL, performs the request and deserializes the reply, then stores the list and rewrites each Vicinity. All of it sits inside a try block, and most of it also sits inside an if and a region titled for a 1.0.0 api. The parts worth reading, the URL and the handling of the list, are the most deeply indented.

The signature makes this worse. Apart from the search text, every argument that OnSearchBarTextChanged passes is a property of the same object: MapsAppId, MapsAppCode, MapsPlacesAutoSuggestUrl, MapsLocationIn, MapsResultType and MapsPageSize. Five of the six are strings, so swapping two of them would still compile and quietly give a wrong query. The parameters also rename the properties, so hereMapsLocationIn has to be traced back to MapsLocationIn. An instance method can read its own properties, and then the search text is the only thing that really varies between calls.

The inner emptiness check repeats a decision already made. OnSearchBarTextChanged tests string.IsNullOrEmpty(e.NewTextValue) and only reaches SearchHereMap in the else branch, so the text there always has at least one character. The method is private, which rules out a call from another class. If the check ever did fail, the result would be odd anyway: the map would already be hidden and the dropdown shown, with no request to fill it. I drop the check and let the handler own that choice.

I split along the joints that are already there. BuildSuggestUrl turns the search text and the settings into the address, and RequestLocations sends the request and returns the results list. SearchHereMap keeps the screen switch, the assignment to MapsLookupResult, the loop and the catch. What touches the interface stays in one place, and what talks to the service stays in another.

A smaller step would be to trim the parameter list and leave the body alone. That cures the call but leaves the long concatenation and the nesting, which are the larger share of the trouble. Going the other way, I could move the request into a class of its own, but one control with one kind of request does not justify that, and the settings are bindable properties that would then have to be handed over again. Two private methods are enough.

For a concrete case, take the text "Main St", a page size of 10 and a base address I write simply as base. Today input becomes Main%20St and the URL starts base?q=Main%20St&result_types=, then carries the result type, &size=10, &in=, &app_id= and &app_code= with their values. BuildSuggestUrl joins the same pieces in the same order and gives the same string. The size part loses its string.Format call, but appending an int to a string and formatting it with {0} both give 10 here.

Text with reserved characters behaves the same too. "A & B" is escaped to A%20%26%20B before and after, because Uri.EscapeDataString is still applied to the search text and to nothing else. The other settings are still appended raw. A null string setting still contributes an empty value, since concatenation treats null as empty in both forms. The comment that explains the escaping moves along with the code it describes.

Errors need some care because SearchHereMap is async void. RequestLocations must therefore return a Task and be awaited inside the existing try, so that a failed request or an unreadable reply surfaces at the await and ends in LogAndPrompt as it does now. I leave the helper without a catch, because a second one would either prompt twice or hide the failure. If deserialization yields null, reading results throws before MapsLookupResult is assigned, so the old list survives exactly as today. Returning a task needs System.Threading.Tasks among the usings.

The order around the list matters as well. The list is assigned to MapsLookupResult first and the Vicinity values are rewritten afterwards, on the same objects. A Vicinity of "12 Main St<br/>Springfield" ends as "12 Main St, Springfield" in both versions. Cleaning the list before assigning it would look tidier, but a null Vicinity halfway through would then leave the previous results in place instead of the new ones. That is a different outcome, so I keep the sequence. Neither await asks to leave the captured context, so the assignment still resumes where the search began.

One difference in timing is worth stating. Today the settings are read when the handler makes the call, before the label is hidden and the messages are sent. Afterwards they are read while the URL is built, just after those steps. It would only show if a receiver of ShowMapMessage, ActionableMenuClose or ResizeActionList changed a Maps setting during the send, which they probably have no reason to do. Nothing is awaited between the two points, so typing cannot slip in between.

Nothing changes for users of the control. HomeViewBase creates it with the parameterless constructor and sets ShowSearchedResults to false, and neither is involved. The settings keep their names and their role, so a value overridden before a search still reaches the next request. The summary at the top of the file credits SearchHereMap with building the URL and deserializing the reply, so I reword it to match the new division. I leave overlapping requests alone: each text change still sends its own, and a slow reply can still arrive late.

A test should pin the address first: given known settings and "Main St", the requested URL must equal the string described above, including the order of its parts. With a stubbed reply, the test should also check that the list lands in MapsLookupResult with the break tags replaced, and that a reply of null leaves the earlier list in place and prompts once. The client is probably created inside the control, so such a test may need a local endpoint set through MapsPlacesAutoSuggestUrl.

@@ -1,8 +1,9 @@
 /*
  * A search bar control that turns typed text into a place-suggestion HTTP request, lists the
  * returned locations in a dropdown, and moves the map to the location the user picks. Non-empty
- * text goes to SearchHereMap, which builds a query URL from the bindable Maps* settings filled in
- * at construction, deserializes the JSON reply into LocationResults, and stores its list in
+ * text goes to SearchHereMap, which switches the UI to results mode and awaits RequestLocations.
+ * That method queries the URL made by BuildSuggestUrl from the bindable Maps* settings filled in
+ * at construction and deserializes the JSON reply into LocationResults. SearchHereMap stores its list in
  * MapsLookupResult, whose change handler feeds the dropdown. Clearing the text or picking an item
  * hides the dropdown and sends ShowMapMessage(true). The address label text follows
  * UpdateAssistLocationAddressLabelMessage through the messaging service.
@@ -11,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Syretia.Cerium.Common;
 using Syretia.Cerium.Contracts.Messages.Events;
 using Syretia.Samarium.Messaging.Messages;
@@ -248,7 +250,7 @@
 			}
 			else
 			{
-				SearchHereMap(e.NewTextValue, MapsAppId, MapsAppCode, MapsPlacesAutoSuggestUrl, MapsLocationIn, MapsResultType, MapsPageSize);
+				SearchHereMap(e.NewTextValue);
 			}
 		}
 		private void List_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -280,7 +282,7 @@
 		/// Declared async void, so the caller cannot await it or see its exceptions. Every failure
 		/// is therefore caught here and passed to LogAndPrompt.
 		/// </summary>
-		private async void SearchHereMap(string searchText, string hereMapsAppId, string hereMapsAppCode, string hereMapsPlacesAutoSuggestUrl, string hereMapsLocationIn, string resultTypes, int pageSize)
+		private async void SearchHereMap(string searchText)
 		{
 			try
 			{
@@ -292,28 +294,15 @@
 				MessagingService.Send(new ActionableMenuClose());//Close ActionableMenu
 				MessagingService.Send(new ResizeActionList());
 				ShowSearchedResults = true;
-				if (!string.IsNullOrEmpty(searchText))
+
+				// The list is assigned before the loop, so the dropdown already holds it while
+				// each Vicinity is rewritten in place. For example, "12 Main
+				// St<br/>Springfield" becomes "12 Main St, Springfield". A null results list
+				// or a null Vicinity throws, and the catch below handles it.
+				MapsLookupResult = await RequestLocations(searchText);
+				foreach (var result in MapsLookupResult)
 				{
-					#region 1.0.0 api responses
-					var input = Uri.EscapeDataString(searchText);
-					// Only the search text is escaped; the other values are appended as they are.
-					// For example, "Main St" with a page size of 10 gives
-					// base?q=Main%20St&result_types=…&size=10&in=…&app_id=…&app_code=….
-					var constructedUrl = hereMapsPlacesAutoSuggestUrl + "?q=" + input + "&result_types=" + resultTypes + string.Format("&size={0}", pageSize) + "&in=" + hereMapsLocationIn + "&app_id=" + hereMapsAppId + "&app_code=" + hereMapsAppCode;
-					var requestResult = await _client.GetAsync(constructedUrl);
-					var content = await requestResult.Content.ReadAsStringAsync();
-
-					var objectReturned = JsonConvert.DeserializeObject<LocationResults>(content);
-					// The list is assigned before the loop, so the dropdown already holds it while
-					// each Vicinity is rewritten in place. For example, "12 Main
-					// St<br/>Springfield" becomes "12 Main St, Springfield". A null results list
-					// or a null Vicinity throws, and the catch below handles it.
-					MapsLookupResult = objectReturned.results;
-					foreach (var result in MapsLookupResult)
-					{
-						result.Vicinity = result.Vicinity.Replace("<br/>", ", ");
-					}
-					#endregion
+					result.Vicinity = result.Vicinity.Replace("<br/>", ", ");
 				}
 			}
 			catch (Exception ex)
@@ -323,6 +312,36 @@
 				LogAndPrompt(ex);
 			}
 		}
+
+		/// <summary>
+		/// Sends one suggestion request and returns the locations from the reply. Nothing is
+		/// caught here, so every failure reaches the caller that awaits the task.
+		/// </summary>
+		private async Task<List<Location>> RequestLocations(string searchText)
+		{
+			var requestResult = await _client.GetAsync(BuildSuggestUrl(searchText));
+			var content = await requestResult.Content.ReadAsStringAsync();
+
+			var objectReturned = JsonConvert.DeserializeObject<LocationResults>(content);
+			return objectReturned.results;
+		}
+
+		/// <summary>
+		/// Builds the request URL from the search text and the current Maps* property values.
+		/// Only the search text is escaped; the other values are appended as they are. For
+		/// example, "Main St" with a page size of 10 gives
+		/// base?q=Main%20St, then result_types, size=10, in, app_id and app_code.
+		/// </summary>
+		private string BuildSuggestUrl(string searchText)
+		{
+			return MapsPlacesAutoSuggestUrl
+				+ "?q=" + Uri.EscapeDataString(searchText)
+				+ "&result_types=" + MapsResultType
+				+ "&size=" + MapsPageSize
+				+ "&in=" + MapsLocationIn
+				+ "&app_id=" + MapsAppId
+				+ "&app_code=" + MapsAppCode;
+		}
 		#endregion
 	}
 }
